One-key upgrade stops partway and can leave the window in a wrong state. If a device in the chain cannot be connected, or its connection drops during the download, the remaining checked devices are never tried. The window also still treats the next manual connection as part of the chain, so simply connecting to a device can start an upgrade on its own. When a connection cannot be started at all, the window can also believe it is still connected. The chain should skip such a device, carry on with the next checked one, and leave no chain state or dead connection behind.

The one-key chain is driven by AutoDownloadState. At present the Idle case of Message continues to the next row only when the state is exactly Disconnecting. Disconnecting is set in three places: in the Connected case, when no file matches or StartUpgradeFw refuses, and also when the state is WaitRsp, and in DownComplete after a download. All three assume the connection reached Connected.

A connection that fails while connecting never reaches Connected. It ends in an Idle message while the state is still Connecting. A connection that drops during a transfer ends in Idle while the state is still DownLoading. In both cases the Idle case skips the next-row search, clears ConnectedItem, and leaves AutoDownloadState as it was. The rows above the failed one are never tried, and the stale state then applies to whatever connection comes next.

That stale state is the worse part. The Connected case starts an upgrade whenever AutoDownloadState equals Connecting. So after a row in the chain fails to connect, a later manual connection through BtnConnect_Click would pick its matching firmware and start downloading without the user asking. A stale DownLoading has a similar effect. The next manual upgrade's DownComplete would stop the connection, set Disconnecting, and the following Idle would start walking rows the user did not ask about.

Example one: four checked rows with matching firmware, indices 0 to 3. The chain starts at row 3 and the device does not answer. Today the Idle case sees Connecting, searches nothing, and rows 2, 1 and 0 stay untouched with the state still Connecting. With the change, the Idle case sees a non-Idle state and finds row 3 from the device ID that was targeted. It then starts row 2, and the state becomes Connecting for that row.

Example two: row 1 drops mid-download. Today the state stays DownLoading. With the change, the chain moves on to row 0. After every Idle message the state is either Connecting for a new row or Idle.

Finding the row is the first detail. When Connected was reached, ConnectedItem names the row, and its Index is used as before. When it was not reached, ConnectedItem is null. The old code would have thrown on ConnectedItem.Index, and the catch would have ended the chain. The row can still be found, because RfDevId holds the targeted sub-device ID until the Idle case resets it to 255. I capture it just before that reset and match it against each row's tag SubDevID. This is the same comparison the Connected case and UpdateSubDevVer already use. If no row matches, the start index ends up below zero and the chain simply returns to Idle.

The second detail is UpgradeDevItem. It creates a DevConnect and a handler and returns StartConnect(1). When StartConnect returns false, DevConn stays assigned to a connection that never started. The walk then overwrites it with the next attempt. If every row refuses, DevConn remains non-null. BtnUpGradeAll_Click then returns at its first check for good, and BtnConnect_Click calls StopConnection on a dead object instead of connecting. So on a refused start I detach the handler, set DevConn to null and put RfDevId back to 255. The function's contract is unchanged: false means no connection was started. Only the leftover object disappears.

Third, the row walk is written twice, once in BtnUpGradeAll_Click and once in the Idle case. Both step downward through the indexer and rely on it throwing below index 0 to end the loop. Since the Idle case now needs a start index that may come from either source, I use one walk for both. It counts down from a given index to 0, sets Connecting on the first row UpgradeDevItem accepts, and otherwise sets Idle. An empty list starts at -1 and ends Idle at once, as before. I keep a catch around the walk so an exception from constructing or starting a connection still ends the chain at Idle rather than escaping the handler. Only the indexer-driven termination goes away.

I considered a simpler alternative: reset AutoDownloadState to Idle on any unexpected Idle and abandon the chain. That would remove the phantom upgrade, but the rest of the checked devices would still be left behind because one device was offline. Skipping the failed device matches what the chain already does for rows without a matching file or with a refused StartUpgradeFw. I also considered handling the failure in the Connecting state itself. That does not work, because the failure is only seen as an Idle message.

One path deserves a thought: the successful host upgrade. DownComplete shows the reboot message, stops and nulls DevConn, and closes the window, while the state is still DownLoading. Any Idle that arrives afterwards would now try to continue the chain. That Idle is probably delivered asynchronously through Invoke, and Invoke fails once the window is gone, with the exception swallowed in OnDevConnMsg. The non-host path already depends on that ordering, since it sets Disconnecting only after StopConnection returns. So this probably behaves as before, but the ordering of StopConnection and its Idle message still has to be checked.

Comments that the change would make false need updating: the AutoDownloadState description, the RfDevId description, the Idle case comment about the indexer throwing, UpgradeDevItem's summary, and the BtnUpGradeAll_Click comment. Nothing outside the class changes. The constructor and Host_Fw_Type are untouched, so callers creating the window with 163 or 81 behave as today.

A test should pin down a few things. A failed connect during the chain leads to the next lower checked row being tried. A drop during DownLoading does the same. After any Idle message the state is Connecting or Idle, never something stale. A manual connection made after a failed chain never starts StartUpgradeFw by itself. When every row refuses StartConnect, DevConn ends up null and one-key upgrade can be started again.

@@ -31,8 +31,10 @@
         /// <summary>
         /// AutoDownloadState values for the one-key chain. BtnUpGradeAll_Click or the Idle case
         /// sets Connecting; the Connected case moves to DownLoading or Disconnecting; DownComplete
-        /// moves to Disconnecting; Idle either restarts Connecting on the next row or falls back to
-        /// Idle. WaitRsp is checked in the Connected case but is not assigned in this class.
+        /// moves to Disconnecting. Every Idle message that arrives while the chain is not Idle,
+        /// including one for a connection that failed or dropped before finishing, either
+        /// restarts Connecting on the next row or falls back to Idle. WaitRsp is checked in the
+        /// Connected case but is not assigned in this class.
         /// </summary>
         private const int AutoDownloadState_Connecting  = 1;
         private const int AutoDownloadState_DownLoading = 2;
@@ -56,8 +58,10 @@
         /// <summary>
         /// Sub-device ID that the current or next DevConnect targets. It is 255 at start and after
         /// each Idle message. BtnConnect_Click sets 254, 0 or a DevSetList DevID, and
-        /// UpgradeDevItem sets it from the row tag. The Connected case and UpdateSubDevVer find the
-        /// current row by comparing each tag's SubDevID with it.
+        /// UpgradeDevItem sets it from the row tag, and back to 255 when the connection cannot be
+        /// started. The Connected case and UpdateSubDevVer find the current row by comparing each
+        /// tag's SubDevID with it; the Idle case reads it before the reset to find the chain row
+        /// when no Connected message set ConnectedItem.
         /// </summary>
         private byte RfDevId = 255;//射频设备设备ID
         /// <summary>
@@ -328,6 +332,9 @@
                     lBState.Text = controll.Properties.Resources.FrmDeviceFw_DisConnected;
                     LBCurrentDev.Text = "";
                     BtnConnect.Text = controll.Properties.Resources.FrmDeviceFw_Connect;
+                    // The targeted ID is kept so the one-key chain can find its row even when the
+                    // connection ended before a Connected message set ConnectedItem.
+                    byte LastDevId = RfDevId;
                     RfDevId = 255;
                     // Releasing the connection makes DevConn null again, which BtnConnect_Click
                     // and the other handlers read as not connected.
@@ -339,36 +346,32 @@
                     cBoxSystem.Enabled = false;
                     bTnDownLoad.Enabled = false;
                     BtnUpGradeAll.Enabled = true;
-                    // Continues the one-key chain from the row just above ConnectedItem (lower
-                    // index), trying rows upward until UpgradeDevItem starts a connection.
-                    // Stepping below index 0 makes the indexer throw; the catch sets Item to null,
-                    // and the chain returns to Idle. Example: rows 0 to 3 with row 3 finished
-                    // tries 2, then 1, then 0.
-                    if (AutoDownloadState == AutoDownloadState_Disconnecting)
-                    {
-                        ListViewItem Item = null;
-                        try
+                    // Any chain state other than Idle means the connection that just ended belongs
+                    // to the one-key chain: its row finished, was skipped, failed to connect or
+                    // dropped during the download. The chain goes on from the row just above it
+                    // (lower index), trying rows upward until UpgradeDevItem starts a connection;
+                    // when none starts, or the row is not found, the chain returns to Idle.
+                    // Example: rows 0 to 3 with row 3 ended tries 2, then 1, then 0.
+                    if (AutoDownloadState != AutoDownloadState_Idle)
+                    {
+                        int CurrentIndex = -1;
+                        if (ConnectedItem != null)
                         {
-                            //搜索下一台设备继续升级
-                            Item = DeviceList.Items[ConnectedItem.Index - 1];
-                            while (true)
+                            CurrentIndex = ConnectedItem.Index;
+                        }
+                        else
+                        {
+                            foreach (ListViewItem OneItem in DeviceList.Items)
                             {
-                                if (UpgradeDevItem(Item))
+                                if (((DevOnlineState)OneItem.Tag).SubDevID == LastDevId)
                                 {
-                                    AutoDownloadState = AutoDownloadState_Connecting;
+                                    CurrentIndex = OneItem.Index;
                                     break;
                                 }
-                                Item = DeviceList.Items[Item.Index - 1];
                             }
                         }
-                        catch (System.Exception)
-                        {
-                            Item = null;
-                        }
-                        if (Item == null)
-                        {
-                            AutoDownloadState = AutoDownloadState_Idle;
-                        }
+                        //搜索下一台设备继续升级
+                        UpgradeNextDevItem(CurrentIndex - 1);
                     }
                     // Cleared only after the next-row search, which needs its Index.
                     ConnectedItem = null;
@@ -940,7 +943,8 @@
         /// <summary>
         /// Unchecked rows and rows without matching firmware return false and leave DevConn
         /// untouched. Otherwise RfDevId and a new DevConnect target this row, and the result of
-        /// StartConnect(1) is returned. The upgrade itself starts later in the Connected case,
+        /// StartConnect(1) is returned; when the start is refused, DevConn is dropped again and
+        /// RfDevId goes back to 255. The upgrade itself starts later in the Connected case,
         /// because the caller then sets AutoDownloadState to Connecting.
         /// </summary>
         private bool UpgradeDevItem(ListViewItem Item)
@@ -957,7 +961,41 @@
             this.RfDevId = ((DevOnlineState)Item.Tag).SubDevID;
             DevConn = new DevConnect(Device, RfDevId);
             DevConn.MessageSend += new DevConnect.MessageEventHandler(OnDevConnMsg);
-            return DevConn.StartConnect(1);
+            if (DevConn.StartConnect(1))
+            {
+                return true;
+            }
+            // A refused start leaves no connection behind, so the walk can try the next row and
+            // DevConn == null still means not connected.
+            DevConn.MessageSend -= new DevConnect.MessageEventHandler(OnDevConnMsg);
+            DevConn = null;
+            RfDevId = 255;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the rows from StartIndex down to index 0 and sets AutoDownloadState to
+        /// Connecting on the first row that UpgradeDevItem starts. When no row starts, StartIndex
+        /// is below 0, or starting a row throws, the chain returns to Idle.
+        /// </summary>
+        private bool UpgradeNextDevItem(int StartIndex)
+        {
+            try
+            {
+                for (int Index = StartIndex; Index >= 0; Index--)
+                {
+                    if (UpgradeDevItem(DeviceList.Items[Index]))
+                    {
+                        AutoDownloadState = AutoDownloadState_Connecting;
+                        return true;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            AutoDownloadState = AutoDownloadState_Idle;
+            return false;
         }
 
         private void BtnStudy_Click(object sender, EventArgs e)
@@ -978,35 +1016,13 @@
         {
             // Runs only when no connection is open. It walks from the last row towards index 0
             // until one starts connecting; the Idle case continues the chain from there. An empty
-            // list, or running past index 0, throws in the indexer and leaves the state at Idle.
+            // list, or no row that starts, leaves the state at Idle.
             if (DevConn != null)
             {
                 return;
             }
-            ListViewItem Item = null;
-            try
-            {
-                //从末尾开始搜索可升级的设备
-                Item = DeviceList.Items[DeviceList.Items.Count - 1];
-                //搜索下一台设备继续升级
-                while (true)
-                {
-                    if (UpgradeDevItem(Item))
-                    {
-                        AutoDownloadState = AutoDownloadState_Connecting;
-                        break;
-                    }
-                    Item = DeviceList.Items[Item.Index - 1];
-                }
-            }
-            catch (System.Exception)
-            {
-                Item = null;
-            }
-            if (Item == null)
-            {
-                AutoDownloadState = AutoDownloadState_Idle;
-            }
+            //从末尾开始搜索可升级的设备
+            UpgradeNextDevItem(DeviceList.Items.Count - 1);
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
